In the violation detail sent to the phone, collaborating departments and next handlers are read from comma-separated code fields, and the reading is too literal. A space after a comma can make a code miss its record, a repeated code shows twice, and a code with no matching record vanishes without a trace. The department text also ends in a stray comma.

Both fields should tolerate spaces, empty pieces and repeats. A code with no record or no name should appear as the code itself, and department names should be separated by commas only between them.

The detail object carries two pieces of information that come from comma-separated code fields: the department text built from VI_TEAMS, and the next handlers built from JBROBJECTID. Both are read with a bare Split on the comma, and each piece goes straight into an equality lookup. Whatever sits between two commas is taken as the code, including a leading space or nothing at all.

The second weakness is what happens when a lookup finds nothing. In both loops the add sits inside a null check with no alternative, so an unmatched code leaves no trace in the result. For departments that means a collaborating team is absent from the text. For handlers it is worse, because the person looking at the phone sees fewer pending handlers than the workflow record names, or none at all, and has no hint that something is missing.

Take VI_TEAMS as "D1, D2,D1", where D1 is named Sales and D2 is named Safety. Today the pieces are "D1", " D2" and "D1". Under an exact comparison the middle one matches no DE_CODE, so the text becomes "Sales,Sales,": one department doubled, one lost, and a comma left hanging. With the new reading the codes are D1 and D2 and the text is "Sales,Safety".

For handlers, take JBROBJECTID as "U1,U9" where only U1 has a user record. Today NextUserList receives a single entry for U1. Afterwards it receives two entries: U1 with its US_NAME, and U9 with U9 as both UsCode and UsName. A bare code is not pretty, but it tells the reader that somebody else is also expected to act, and it gives an administrator something to search for.

I want one rule for splitting, because the two fields have the same shape and the same faults. A small private static method that trims each piece, drops empty ones and keeps only the first occurrence of each code serves both loops. Fixing the two Split calls separately would work today, but the rules could drift apart the next time either one is touched.

I considered Split with RemoveEmptyEntries plus a LINQ Distinct. That would be shorter, but removing empty entries happens before trimming, so a piece made of a single space would survive and need another filter. Distinct also gives no documented promise about order, and the order of handlers and departments should follow the stored field. A plain loop over a list with a Contains test states the order outright, and these lists are probably short enough that the linear check costs nothing worth mentioning.

Another option is to fetch all matching departments or users in a single query. That would cut round trips, but it leans on how the service translates a containment test, which I would have to check first. It also returns rows in its own order, so they would need matching back to the codes to find the missing ones. Keeping GetOne per code, exactly as both loops call it now, is the safer choice, and dropping repeats already avoids some needless lookups.

The department text is better built as a list of names joined at the end than by appending a name and a comma each time. Joining puts commas only between names, so no trimming is needed afterwards. This gets its own private method, which also takes over the department service instance. The detail method then no longer creates that service near its top for a single use much further down, and it becomes a little shorter at the point where it was hardest to read.

A record can exist and still have no name. Today a department with an empty DE_NAME contributes only a comma, and a user with an empty US_NAME produces an entry with nothing to show. I treat both like a missing record as far as the displayed text goes and fall back to the code. For a user who is found, UsCode still comes from the record's US_CODE, so the identifier the phone receives for known users is the same value as before.

An empty or null VI_TEAMS must leave VI_TEAMS_DESC at its default, as it does now, not force it to an empty string. The new method returns an empty string when there are no codes, and the caller assigns only when there is text. A field such as "," then behaves as it does today, where both empty pieces would normally match nothing. The raw VI_TEAMS value is still copied across unchanged, so anything that reads the codes themselves is unaffected.

For handlers, the condition that decides between the code list and the else branch stays exactly as it is, including the literal comparison with the end marker. I do not want to alter how a finished or unassigned flow is presented under this task. One consequence deserves stating: a marker stored with surrounding spaces fails that comparison, and while today it would most likely match no user and disappear, it would now show up as an entry carrying the trimmed marker. That is odd data, and showing it is in line with not hiding unmatched values.

Callers that fetch a violation's detail go through GetPhone_C_VIOLATION, whose signature does not change, so they compile as they are. What they notice is in the data: no trailing comma in VI_TEAMS_DESC, no doubled names from repeated codes, and possibly extra entries whose name equals their code. If a client strips the last character of the department text without checking that it is a comma, it would now cut into a name, so that is probably worth verifying on the phone side. The approval list uses the other method, which is not part of this.

Some comments need to follow the behaviour. The summary of the detail method says that sections without data keep their defaults, which is still right for a section but needs a word about unmatched codes. The remark above the final return counts team lookups among those whose failure leaves defaults, and that stops being true once an unmatched department shows as its code. The comments over the two loops say that unmatched codes are skipped, so they have to go as well.

Tests should pin the splitting rule first: null, "", ",", "D1, D2", "D1,,D2" and "D1,D2,D1", with order preserved. After that, the department text needs a case with every code known, one with an unknown code in the middle, one with an empty DE_NAME, and one with no codes where VI_TEAMS_DESC keeps its default. For handlers, I would check a known and an unknown code together, a padded code that resolves to its user, and the exact end marker still taking the else branch.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Builds the detail object for one violation as seen by AccountID. _C_VIOLATION must not
         /// be null, because every field is read from it before any lookup. Sections that find no
-        /// data keep their defaults and the method still returns the object.
+        /// data keep their defaults and the method still returns the object. A department or
+        /// handler code without a record or a name is shown as the code itself.
         /// </summary>
         public Phone_C_VIOLATION GetPhone_C_VIOLATION(V_C_VIOLATION _C_VIOLATION, string AccountID)
         {
@@ -47,7 +48,6 @@
             string MODELNEWNAME = string.Empty;
             List<Phone_LK_VI_US> lk_VI_US_Phone = new List<Phone_LK_VI_US>();
             List<Phone_LK_VI_ST> lk_VI_ST_Phones = new List<Phone_LK_VI_ST>();
-            Qx.Public.Organization.LU_US_DE_Service lU_US_DE_Service = new Qx.Public.Organization.LU_US_DE_Service();
             OA_ADDWORKFLOW_Service oA_ADDWORKFLOW_Service = new OA_ADDWORKFLOW_Service();
 
             Phone_C_VIOLATION returnPhone_C_VIOLATION = new Phone_C_VIOLATION();
@@ -141,21 +141,12 @@
             returnPhone_C_VIOLATION._Phone_BindPro = _Phone_BindPro;
             returnPhone_C_VIOLATION.VI_TEAMS = _C_VIOLATION.VI_TEAMS;
 
-            // VI_TEAMS holds comma-separated department codes. Each code that matches a DE_CODE
-            // appends its department name followed by a comma, so "D1,D2" can yield
-            // "Sales,Safety,". Codes with no match are skipped silently.
-            if (!string.IsNullOrEmpty(_C_VIOLATION.VI_TEAMS))
-            {
-                // 协同人员
-                string[] strs = _C_VIOLATION.VI_TEAMS.Split(',');
-                foreach (var item in strs)
-                {
-                    var modelpeoteam = lU_US_DE_Service.GetOne(o => o.DE_CODE == item);
-                    if (modelpeoteam != null)
-                    {
-                        returnPhone_C_VIOLATION.VI_TEAMS_DESC += (modelpeoteam.DE_NAME + ",");
-                    }
-                }
+            // 协同人员
+            // VI_TEAMS_DESC keeps its default when VI_TEAMS holds no codes.
+            string teamsDesc = GetPhoneTeamsDesc(_C_VIOLATION.VI_TEAMS);
+            if (teamsDesc.Length > 0)
+            {
+                returnPhone_C_VIOLATION.VI_TEAMS_DESC = teamsDesc;
             }
 
 
@@ -273,21 +264,19 @@
             {
                 // A non-empty handler field that is not the normal-end marker is read as a
                 // comma-separated list of user codes. Each code is resolved against the user
-                // table, and codes with no user are skipped.
+                // table. A code with no user is still listed, with the code as its name, so that
+                // no pending handler disappears from the phone.
                 if (!string.IsNullOrEmpty(modeloa.JBROBJECTID) && modeloa.JBROBJECTID != "正常结束")
                 {
-                    string[] ste = modeloa.JBROBJECTID.Split(',');
-                    foreach (var item in ste)
+                    foreach (var item in SplitPhoneCodes(modeloa.JBROBJECTID))
                     {
                         // 查询用户表
                         Qx.Public.Organization.C_USER modelcus = SC<Qx.Public.Organization.C_USER_Service>.I.GetOne(o => o.US_CODE == item);
-                        if (modelcus != null) 
-                        {
-                            returnPhone_C_VIOLATION.NextUserList.Add(new Phone_C_VIOLATION.User {
-                                UsCode= modelcus.US_CODE,
-                                UsName= modelcus.US_NAME
-                            });
-                        }
+                        bool hasName = modelcus != null && !string.IsNullOrEmpty(modelcus.US_NAME);
+                        returnPhone_C_VIOLATION.NextUserList.Add(new Phone_C_VIOLATION.User {
+                            UsCode= modelcus != null ? modelcus.US_CODE : item,
+                            UsName= hasName ? modelcus.US_NAME : item
+                        });
                     }
                 }
                 else
@@ -303,8 +292,9 @@
                 }
             }
 
-            // Returns the object even if the project, team, detail, task or workflow lookups found
-            // nothing; those parts then keep their default values.
+            // Returns the object even if the project, detail, task or workflow lookups found
+            // nothing; those parts then keep their default values. Unmatched department and
+            // handler codes are shown as codes.
             return returnPhone_C_VIOLATION;
         }
 
@@ -349,6 +339,46 @@
             // default.
             return returnPhone_C_VIOLATION;
         }
+
+        /// <summary>
+        /// Splits a comma-separated code field. Codes are trimmed, empty pieces are dropped and a
+        /// repeated code is kept once, in stored order, so "D1, D2,,D1" gives D1 and D2.
+        /// </summary>
+        private static List<string> SplitPhoneCodes(string codeField)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(codeField))
+            {
+                return codes;
+            }
+
+            foreach (var item in codeField.Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the department names for a VI_TEAMS value, separated by commas. A code without
+        /// a department or a name is shown as the code; no codes give an empty string.
+        /// </summary>
+        private string GetPhoneTeamsDesc(string teams)
+        {
+            Qx.Public.Organization.LU_US_DE_Service lU_US_DE_Service = new Qx.Public.Organization.LU_US_DE_Service();
+            List<string> names = new List<string>();
+            foreach (var code in SplitPhoneCodes(teams))
+            {
+                var modelpeoteam = lU_US_DE_Service.GetOne(o => o.DE_CODE == code);
+                bool hasName = modelpeoteam != null && !string.IsNullOrEmpty(modelpeoteam.DE_NAME);
+                names.Add(hasName ? modelpeoteam.DE_NAME : code);
+            }
+            return string.Join(",", names);
+        }
         #endregion
     }
 }
